The tile layout misplaces pages of different sizes. Each form's position comes from its own page's size, so a narrow page beside a wide one, or a short page below a tall one, overlaps its neighbour. The grid is also fixed at two columns.

Tiles should never overlap: each column should fit its widest visible page and each row its tallest, with minimums of 200 and 80, and the panel sized to match. Callers need a public `TileColumns` setting, default 2, with values below one meaning one. Tiles should also stay put when a page size change refits the layout.

The tile layout decides two things separately, and they disagree. In `ActionPanelTile` the sizing pass takes `GetMaxPageWidth` and `GetMaxPageHeight` and grows the panel by that maximum for every grid column and row. The placing pass then ignores the maximum and multiplies the page's own `Width` and `Height` by its grid position. A tile's left edge therefore depends on how wide that tile is, when it should depend on how wide the tiles to its left are.

Four visible pages show it well: A is 300 by 150, B 200 by 100, C 250 by 80 and D 220 by 100. B sits in the second column, so today its `Left` is 200 + 10, which is 210, while A's page is 300 wide and starts at 0. A covers B's left-hand part by about 90 pixels. D gets `Left` 230, so the second column is not even aligned with itself.

Vertically the same thing happens. Write H for `AssumedHeight_Static`. C's `Top` is 80 + H + 13 + 2, or H + 95, and D's is H + 115, although A above C needs 150 pixels for its page alone plus its toolstrip. C therefore starts inside A. With pages of equal size all of these products agree, which explains why the arithmetic looks harmless until sizes differ.

`Resize_PanelTile` repeats both passes with the same formulas, so it has the same overlap. It also differs slightly: it starts its height at `panelData.Top` and places forms with no offset, while `ActionPanelTile` adds 2 to both. A page that changes size thus makes every tile jump up by two pixels and the panel lose two in height, for no reason connected with the page.

The column count is a local `cols = 2` in each method, so nobody can ask for three narrow pages side by side. I want that to be a public setting, and it belongs with the overlap fix. Under the present formula a tile in a third column would land at twice its own width plus 20, whatever stands in the first two columns, so extra columns only make sense once columns have real widths.

The smallest repair would be to multiply by the `width` and `height` maximums that are already computed. That stops the overlap, but one wide page then pads every column and one tall page pads every row, and the waste grows with the number of columns. I prefer to measure each column and each row. It needs two small arrays, and the panel ends up no larger than its contents call for.

I also don't want to write that measurement twice, because the two copies have already drifted. `Resize_PanelTile` is the natural home: it already calls `SetSize` on each form, sizes the panel, places the forms and adds them to `panelData`. `ActionPanelTile` then only has to give every visible page a form, put it on `panelData` and hand over. A third helper method would work too, but it would leave `Resize_PanelTile` as an empty wrapper around it.

In the first pass, each visible page raises the entry for its column in `colwidths` and for its row in `rowheights`. Each entry is at least 200 or 80, the floors the maximum methods apply, so small pages still get a reasonable cell. Entries that no page touches stay 0 and are skipped when the totals are formed, so a grid with more columns than pages gains no empty space on the right.

The second pass walks the pages again with a running left and top edge. The first page of a later row goes back to 0 and moves down by the height of the row above, plus the assumed toolstrip height and the 13-pixel gap. For the four pages, the columns become 300 and 220 and the rows 150 and 100. B and D both get `Left` 310, and C and D both get `Top` H + 165.

The panel changes with them. Today its `Width` is twice 310, or 620; it becomes 310 + 230, which is 540. Its `Height` today, beyond `panelData.Top`, is 2 + 2 × (150 + H + 13), or 2H + 328, and it becomes 2H + 278. Equal pages of at least 200 by 80 keep both the panel size and the positions that `ActionPanelTile` gives them now, as long as the column count is left alone.

Pages below the minimum do move. Two pages 150 wide stand at 0 and 160 today in a panel 420 wide; they will stand at 0 and 210 in the same 420. I accept that, because the panel already reserves a cell of that size for each, and it is the price of having one rule for placing and measuring. I keep the 2-pixel start from `ActionPanelTile`, so building and refitting agree and the jump disappears.

A few details need care. `cols` is also a divisor, so a zero setting would throw; clamping it to at least 1 turns zero or a negative value into a single column. `rowheights` needs one entry for each possible row, and `Pages.Count / cols + 1` covers the last row even when it is only partly filled. In the method I rewrite, `colindex` actually holds the grid row and `rowindex` the column, and indexing arrays with those names would invite a mistake, so I use `row` and `col` there.

The order in `ActionPanelTile` matters too. I set `Style` before calling `Resize_PanelTile`, so if `SetSize` ever changes a page and that leads back into a refit, the code already names the tile layout and not the previous one. The nested `SuspendLayout` and `ResumeLayout` calls are counted by Windows Forms, so layout still resumes only at the outer call. One importer I know of turns `AllowTile` off and goes straight to `ActionTab`, so tiling should not concern it.

A test should build the four pages above and check `Left`, `Top`, `Width` and `Height` against these values, then call `Resize_PanelTile` and check that nothing moves. It should also pin three pages 200 wide with `TileColumns` at 3, giving lefts of 0, 210 and 420 and a `Width` of 630, and the same pages with 0, giving one column. A hidden page between two visible ones should take no cell. Whether a tab form's real height fits within the assumed toolstrip height still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Arranges a list of pages in one of four layouts and sizes itself to fit: a tab control, a
- * horizontal row of bordered tab forms, a vertical stack of them, or a two-column grid. Pages join
+ * horizontal row of bordered tab forms, a vertical stack, or a grid TileColumns wide. Pages join
  * Pages through AddPage, InsertPage or CreatePage. Each Action method clears panelData, puts every
  * visible page into a tab page or a cached tab form, sets Width and Height, stores a code in
  * Style, syncs the view buttons and calls ResizeContainer. Rebuild repeats the current Action from
@@ -68,6 +68,11 @@
     /// before they touch toolstripbuttonTile.
     /// </summary>
     public bool                                     AllowTile = true;
+    /// <summary>
+    /// Number of columns in the tile layout, read each time the tiles are arranged; values below 1
+    /// count as 1.
+    /// </summary>
+    public int                                      TileColumns = 2;
     //--------------------------------------------------other members
     public ExtCore.ExtCore_Delegate_NoParms         ResizeContainer;
     //--------------------------------------------------constructors
@@ -154,8 +159,8 @@
             this.ResizeContainer ();
         }
     /// <summary>
-    /// Works in two passes over the visible pages, first to total the panel size and then to place
-    /// each form, with layout suspended until both are done.
+    /// Gives every visible page a tab form, then leaves sizing and placing to Resize_PanelTile, with
+    /// layout suspended until both are done.
     /// </summary>
     public void ActionPanelTile ()
         {
@@ -165,14 +170,6 @@
         ExtDesk_TabForm
                   tabform;
 
-        // Fixed grid of two columns: colindex = xpos / 2 picks the grid row and rowindex = xpos %
-        // 2 the column, so visible pages fill left, right, then the next row.
-        int       cols = 2;
-        int       xpos;
-        int       ypos_accum, xpos_accum;
-        int       width,  height;
-        int       colindex, rowindex;
-
         //----------------------statements
         this.SuspendLayout ();
 
@@ -185,51 +182,13 @@
             this.tabcontrol   = null;
             }
 
-        //-----set width and height
-        ypos_accum       = panelData.Top + 2;
-        xpos_accum       = 0;
-        width            = GetMaxPageWidth ();
-        height           = GetMaxPageHeight ();
-        xpos             = 0;
+        //-----give each visible page its form
         for (int y = 0; y < this.Pages.Count; y++)
             {
             tabpanelpage = (ExtDesk_TabPanelPage)this.Pages [y];
             tabpanelpage.tabpage = null;
             if (!this.AllowHide || checkboxShowHidden.Checked || !tabpanelpage.Hidden)
                 {
-                // With three visible pages, xpos 0 adds a row and a column, xpos 1 adds only a
-                // second column, and xpos 2 (colindex 1, rowindex 0) adds a second row; at width
-                // 200 that is Width 420.
-                colindex     = xpos / cols;
-                rowindex     = xpos % cols;
-
-                // Each new grid row adds the tallest page height, the assumed toolstrip height and
-                // a 13-pixel gap.
-                if (rowindex == 0)
-                    ypos_accum += height + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10;
-
-                if (colindex == 0)
-                    xpos_accum += width + 10;
-
-                xpos++;
-                }
-            }
-
-        this.Height = ypos_accum;
-        this.Width  = xpos_accum;
-
-        //-----now position them
-        xpos           = 0;
-        for(int y = 0; y < this.Pages.Count; y++)
-            {
-            tabpanelpage = (ExtDesk_TabPanelPage)this.Pages [y];
-            if (!this.AllowHide || checkboxShowHidden.Checked || !tabpanelpage.Hidden)
-                {
-                //-------local vars
-
-                colindex     = xpos / cols;
-                rowindex     = xpos % cols;
-
                 tabform      = tabpanelpage.tabform;
                 if (tabform == null)
                     {
@@ -241,19 +200,13 @@
                     tabpanelpage.tabform    = tabform;
                     }
 
-                // Placement uses this page's own size rather than the maximum, so Left is 0 in the
-                // first column and Width + 10 in the second.
-                tabform.Left                = rowindex * (tabpanelpage.Width + 10);
-                // The +2 matches the 2-pixel start of ypos_accum in the sizing pass.
-                tabform.Top                 = colindex * (tabpanelpage.Height + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10) + 2;
-
                 panelData.Controls.Add (tabform);
-
-                xpos++;
-                }
-            }
-
+                }
+            }
+
+        // Style is set first so that a refit triggered while arranging already sees this layout.
         Style               = 5725;
+        Resize_PanelTile ();
         toolstripbuttonTile.SetCheckedWithoutFiringEvents (true);
         toolstripbuttonTab       .Checked = false;
         toolstripbuttonHorizontal.Checked = false;
@@ -859,8 +812,9 @@
         this.Width = x;
         }
     /// <summary>
-    /// Same two passes as ActionPanelTile, calling SetSize on each existing form; this version
-    /// starts at panelData.Top and places forms with no 2-pixel offset.
+    /// Arranges the existing forms in TileColumns columns, filling each grid row left to right. The
+    /// first pass measures every column and row, the second places the forms; ActionPanelTile uses
+    /// it too, so building and refitting give the same positions.
     /// </summary>
     public void Resize_PanelTile ()
         {
@@ -870,20 +824,20 @@
         ExtDesk_TabForm
                   tabform;
 
-        int       cols = 2;
+        int       cols = Math.Max (1, TileColumns);
         int       xpos;
         int       ypos_accum, xpos_accum;
-        int       width,  height;
-        int       colindex, rowindex;
+        int       row, col;
+        // Widest visible page of each grid column and tallest of each grid row.
+        int[]     colwidths  = new int [cols];
+        int[]     rowheights = new int [this.Pages.Count / cols + 1];
 
         //----------------------statements
         this.SuspendLayout ();
 
         //-----set width and height
-        ypos_accum       = panelData.Top;
+        ypos_accum       = panelData.Top + 2;
         xpos_accum       = 0;
-        width            = GetMaxPageWidth ();
-        height           = GetMaxPageHeight ();
         xpos             = 0;
         for (int y = 0; y < this.Pages.Count; y++)
             {
@@ -895,35 +849,51 @@
                 tabform      = tabpanelpage.tabform;
                 tabform.SetSize ();
 
-                colindex     = xpos / cols;
-                rowindex     = xpos % cols;
-
-                if (rowindex == 0)
-                    ypos_accum += height + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10;
-
-                if (colindex == 0)
-                    xpos_accum += width + 10;
+                row          = xpos / cols;
+                col          = xpos % cols;
+
+                // Same floors as GetMaxPageWidth and GetMaxPageHeight; unused entries stay 0.
+                colwidths  [col] = Math.Max (colwidths  [col], Math.Max (tabpanelpage.Width, 200));
+                rowheights [row] = Math.Max (rowheights [row], Math.Max (tabpanelpage.Height, 80));
 
                 xpos++;
                 }
             }
+
+        foreach (int width in colwidths)
+            if (width > 0)
+                xpos_accum += width + 10;
+        // Each grid row takes its tallest page, the assumed toolstrip height and a 13-pixel gap.
+        foreach (int height in rowheights)
+            if (height > 0)
+                ypos_accum += height + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10;
 
         this.Height = ypos_accum;
         this.Width  = xpos_accum;
 
         //-----now position them
         xpos           = 0;
+        xpos_accum     = 0;
+        ypos_accum     = 2;
         for (int y = 0; y < this.Pages.Count; y++)
             {
             tabpanelpage = (ExtDesk_TabPanelPage)this.Pages [y];
             if (!this.AllowHide || checkboxShowHidden.Checked || !tabpanelpage.Hidden)
                 {
-                colindex     = xpos / cols;
-                rowindex     = xpos % cols;
+                row          = xpos / cols;
+                col          = xpos % cols;
+
+                // A later grid row starts again at the left edge, below the row above it.
+                if (col == 0 && row > 0)
+                    {
+                    xpos_accum  = 0;
+                    ypos_accum += rowheights [row - 1] + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10;
+                    }
 
                 tabform      = tabpanelpage.tabform;
-                tabform.Left = rowindex * (tabpanelpage.Width + 10);
-                tabform.Top  = colindex * (tabpanelpage.Height + ExtDesk_ToolStripPanel.AssumedHeight_Static + 3 + 10);
+                tabform.Left = xpos_accum;
+                tabform.Top  = ypos_accum;
+                xpos_accum  += colwidths [col] + 10;
 
                 panelData.Controls.Add (tabform);
                 xpos++;
